Typing or pasting an address with a stray space or line break around it breaks navigation. The helper that turns address-bar text into a Uri only checks for "http://", "https://" or "ftp://" at the very first character. So " https://example.com" is not seen as having a scheme and gets a second one put in front of it, and " example.com" becomes "http:// example.com". Both fail to parse, and the caller gets null. Whitespace around the typed text should be ignored, so these inputs produce the same Uri as their clean forms.

Today createUri works on the raw string it is given. It first compares address with string.Empty. It then walks the three scheme prefixes and calls StartsWith with InvariantCultureIgnoreCase. If one matches, it calls new Uri(address) directly. If none matches, it builds "http://" + address. Any UriFormatException is swallowed, and the method returns null. Nothing in this path removes the whitespace that address-bar text often carries. Pasting from a document or chat window commonly brings a leading space, a trailing newline or a tab.

That whitespace hurts in two ways. A leading space hides a scheme the user did type, because StartsWith looks at the first character. Take " https://example.com/". It matches none of the prefixes, so the fallback produces "http:// https://example.com/". That is not a valid absolute URI, so the catch leaves u null. The same happens to " example.com", which becomes "http:// example.com", with a space where the host should begin. In both cases BrowserPane gets null back from Helper.createUri(address), even though the text clearly names a page.

The cause is that scheme detection and prefixing both run on untrimmed input. So I want to normalise the text once, at the top of the method, and use that normalised value everywhere after it. That covers the emptiness test, the StartsWith checks, the direct new Uri call and the "http://" fallback. Trimming only in the fallback would still miss the case where a leading space hides a real scheme. Trimming only before StartsWith but still passing address to the constructor would leave the two branches working on different strings. One local, trimmed copy used throughout keeps them consistent.

I use string.Trim() with no arguments. It removes all Unicode whitespace from both ends, including spaces, tabs, carriage returns and line feeds, which is what pasted text brings. I do not touch whitespace inside the text. Something like "hello world" still becomes "http://hello world", and that still fails to parse and returns null as before. Deciding what to do with search-like input is a separate question, and I do not want to change it here.

The empty check moves to the trimmed text. An empty string still returns null without parsing, as the comment says. A whitespace-only address like "   " now also returns null without parsing. Before, it went to the fallback as "http://   ", which has no host. That probably threw and was caught, so the caller sees null either way. I will update the comment to say that empty or whitespace-only input returns null. The contract that address must not be null stays as it is: Trim on null throws, just as Equals did, so callers that pass null today see no new behaviour. I am not adding a guard for it.

The file header describes createUri as turning typed text into an absolute Uri. I will add that surrounding whitespace is ignored, so the summary matches what the method now does. The method's name, signature and return type do not change, so the call in BrowserPane compiles as it is. Every input that worked before gives the same Uri: clean "http://", "https://" and "ftp://" addresses go through new Uri unchanged, and bare hosts still get "http://" in front.

For examples under the new lines: " https://example.com/" trims to "https://example.com/". That matches the https prefix and yields an https Uri for example.com, where today it yields null. "example.com\r\n" trims to "example.com", which matches no scheme, so the result is new Uri("http://example.com"). " ftp://files.example.org " trims and matches the ftp prefix, so it keeps ftp instead of being prefixed with http. "HTTP://Example.com", with no whitespace, behaves exactly as today because the case-insensitive comparison is kept.

A test should pin these cases. Leading and trailing spaces around a full https address should keep the https scheme. A bare host with a trailing newline should become an http Uri with that host. Tab-wrapped ftp input should stay ftp. Whitespace-only input should return null. Empty input should still return null. Inputs without surrounding whitespace should give results equal to today's, so nothing regresses for clean addresses.

@@ -1,6 +1,7 @@
 /*
  * Static helpers. They read and write values under HKEY_CURRENT_USER, turn typed text into an
- * absolute Uri, collapse empty SplitContainer panels, and import user32's CloseWindow. Registry
+ * absolute Uri (ignoring whitespace around the text), collapse empty SplitContainer panels, and
+ * import user32's CloseWindow. Registry
  * and Uri failures are swallowed and reported as null or false.
  */
 using System;
@@ -60,24 +61,28 @@
         public static Uri createUri(string address)
         {
             Uri u = null;
-            // address must not be null. An empty string returns null without parsing.
-            if (!address.Equals(string.Empty))
+            // address must not be null. Typed or pasted text often carries leading or trailing
+            // spaces, tabs or a line break. These are dropped before the scheme is looked for,
+            // so " https://example.com" keeps its own scheme instead of getting another one in
+            // front of it. An empty or whitespace-only address returns null without parsing.
+            string text = address.Trim();
+            if (!text.Equals(string.Empty))
             {
                 string[] schemes = new string[] { @"http://", @"https://", @"ftp://" };
 
                 foreach (string scheme in schemes)
-                    if (address.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase))
+                    if (text.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase))
                     {
                         try
                         {
-                            u = new Uri(address);                
+                            u = new Uri(text);
                         }
                         catch { }
                         return u;
                     }
                 try
                 {
-                    u = new Uri(@"http://" + address);
+                    u = new Uri(@"http://" + text);
                 }
                 catch { }
             }
